Reading the stored logs right after writing an entry can miss that entry, because entries are written in the background and the reader has no means of knowing when they have landed. Callers of GetLogs should be able to ask for the entries already logged to be included, waiting no longer than a limit they choose. Existing calls must behave as they do now, without any wait.

AddLog starts its insert with Task.Run and returns at once; the task is kept only in a local variable that nothing uses afterwards. GetLogs takes the lock on Connection and reads the table. That lock makes the read wait for an insert that is already inside it, but not for one that is still queued on the thread pool. The comment in AddLog admits as much. For a feedback or log menu screen, the entries most likely to go missing are the newest, which are probably the ones that matter most.

Running the insert on the calling thread would close the gap, but every log call would then pay for database work, and the background task exists to avoid that. Making GetLogs always wait is no better: the log sending task and the log menu both call it without arguments, and they should not start blocking unasked. So I want an optional limit in milliseconds on GetLogs, pendingTimeoutMs, with a default of 0 that means no wait. Since it is optional, the present calls still compile and go straight to the lock.

To wait, the class has to remember which inserts are outstanding. AddLog can put each started task in a list, _pendingInserts, under a lock on that list, and discard the completed ones on the same occasion so the list does not grow for the life of the process. A few finished tasks may linger until the next entry is logged, which is harmless. The registration happens before AddLog returns, so any entry whose log call has returned is covered. An entry being logged concurrently on another thread may still be missed, and that seems a fair boundary.

The wait must come before GetLogs locks Connection. The inserts need that same lock, so waiting while holding it would stall until the limit expired. The list lock is likewise held only long enough to copy the tasks. Because the insert task catches Exception itself, a failed insert counts as finished and the wait should not throw because of it. If time runs out, GetLogs returns whatever is stored by then; null keeps meaning failure. The limit bounds only the wait for pending inserts, as taking the Connection lock can still block as it does today. Zero and negative values skip the wait.

Suppose two entries, "a" and "b", are logged into an empty existing table and GetLogs() follows immediately. Today the list can hold zero, one or two entries depending on scheduling, and that stays true for the call without an argument. GetLogs(2000) returns both, provided the inserts succeed within two seconds. A test should pin down that case, and also hold the Connection lock on another thread while calling with a small limit, release it later, and check that the call then completes with a list. The comment in AddLog needs to mention the new possibility.

@@ -45,10 +45,14 @@
             }
         }
 
+        // Inserts that were started and may still be running. Every access locks on the list.
+        private static readonly List<Task> _pendingInserts = new List<Task>();
+
         static void AddLog(Log log)
         {
             // The task is started and not awaited, so the caller returns before the insert, and a
-            // GetLogs right afterwards may not see this entry yet.
+            // GetLogs right afterwards may not see this entry yet, unless it is told to wait for
+            // pending inserts.
             var task = Task.Run(() =>
             {
                 try
@@ -72,15 +76,39 @@
                     TableExists = true;
                 }
             });
+
+            lock (_pendingInserts)
+            {
+                // Finished inserts are dropped here, so the list does not keep growing.
+                _pendingInserts.RemoveAll(t => t.IsCompleted);
+                _pendingInserts.Add(task);
+            }
+        }
+
+        private static void WaitForPendingInserts(int timeoutMs)
+        {
+            Task[] pending;
+            lock (_pendingInserts)
+            {
+                pending = _pendingInserts.ToArray();
+            }
+
+            Task.WaitAll(pending, timeoutMs);
         }
 
         /// <summary>
         /// Gives null on failure, which differs from the empty list returned for an empty table.
+        /// With a positive pendingTimeoutMs it first waits, at most that many milliseconds, for
+        /// inserts already started; if the time runs out, it returns what is stored by then.
         /// </summary>
-        public static List<Log> GetLogs()
+        public static List<Log> GetLogs(int pendingTimeoutMs = 0)
         {
             try
             {
+                // Must stay outside the lock below, because the inserts need that lock to finish.
+                if (pendingTimeoutMs > 0)
+                    WaitForPendingInserts(pendingTimeoutMs);
+
                 lock (Connection)
                 {
                     return Connection.Table<Log>().ToList();
